The GAP scoring tests look closely at one or two pilots and say little about the rest. The difficulty, stopped-task and competition tests never check that every pilot's total matches its parts, that ranks follow points, or that an absent pilot gets nothing. No test shows that a score depends on the flight rather than the pilot number, that a penalty leaves the other pilots alone, or that a team result works with more than one counting pilot. Please cover all of this, so that a scoring fault cannot hide behind the one pilot a test reads. Existing checks must stay.

I start from what the scoring tests pin down today. The four-pilot test is the thorough one: it compares the total of each flying pilot with the rounded sum of distance, time and leading points, it checks the ranks 1, 2, 3, 4, and it ends by asserting that the absent pilot has 0 points. Those are general rules of a scored task, yet they are written inline for that single task.

The other tests stop much earlier. The difficulty test ends with a range on pilot 3's distance points. The stopped-task test ends with pilot 1's rank, after comparing distance points of pilots 1 and 2. In the penalty test the closing lines look at pilot 1 only: the new total lies between 0 and 20 below the old one, and the reason is carried over. If the engine gave pilot 3 a total unrelated to its parts in any of these variants, those closing assertions would still pass.

The cause is simply that the rules have no shared home, so each new scenario would have to copy them. I want one check that takes a scored task and the tracklogs it was built from, and states what must hold whatever was flown. CheckResults does that, and each existing scoring test calls it at least once after its own assertions or right after scoring.

What belongs in it has to be true for the default formula, for difficulty, for a stopped task and for a penalised one. Each of distance, time and leading points lies between 0 and what the task makes available, with half a point of slack for rounding. Arrival and departure points are 0. An absent pilot has 0 in every part and in the total. The number of non-null tracklogs equals no_of_pilots_flying. More points always means a better rank, and somebody holds rank 1.

For the total I allow one point either side of the sum of the parts. The four-pilot test keeps its exact comparison with Math.Round, so nothing is loosened there. In the shared check the parts read back from the XML are probably already rounded, and a sum close to a half could then round the other way; a tolerance of one point avoids a false alarm while still catching a forgotten or doubled part.

A concrete case shows the gain. Suppose a stopped task gives pilot 3 distance points 200, time points 0, leading points 10 and a total of 410. The present closing lines read pilots 1 and 2 only, so the test passes. With the shared check the total has to lie between 209 and 211, and 410 fails. A correct total of 210 passes.

A penalty needs an exception, because the total is meant to be lower than the sum. I could read the penalty back from the result element, but that would tie the check to more attribute names than it needs. Instead the caller passes the number of the penalised pilot, and for that pilot only the lower bound drops to 0. The penalty test keeps its own stricter assertions about the new total.

The penalty also deserves a case of its own, since today nothing says what happens to the other pilots. A fraction of 0.9 with no fixed points is strong enough to reorder the field: a winner with 1000 points should drop to about 100, so the range for the new total ends at 101. The slower pilot in goal and the one landing short should move up, giving ranks 3, 1, 2, 4. All parts must stay as they were, and the totals of pilots 2, 3 and 4 must not move. The expected order rests on the short flight being worth clearly more than a tenth of the winner's total, which is probably safe given how far it goes.

The next gap is the link between flight and score. If the engine somewhere leaned on the pilot number or on the order of the participants, a single task in a fixed order could not reveal it. I score a second task with the four tracklogs in reverse order, so pilot 1 is absent and pilot 4 is fastest. The result of each pilot in the first task must then equal that of the pilot numbered five minus it in the second. Parts are compared to three decimals, because adding the same numbers in another order can change the last bits; points and ranks are compared exactly. The available points and the day quality must match as well.

In the competition test, the plain sum and the fixed total validity are asserted for pilot 1 alone. Since task 2 swaps the flights of pilots 1 and 2, pilot 2 should see the mirror image, with the second task counting, and pilot 3 flies the same tracklog twice, so one of two equal scores counts. A short loop covers both. If pilot 2 had 700 and 900, the sum must be 1600 and the discarded result 900; a discard that always kept the first task would pass for pilot 1 and now fails for pilot 2.

The team assertions use NumberToCount = 1, so only the best pilot of each team matters and the adding up inside a team is never exercised. A separate test sets it to 2. Team A must then equal the competition totals of pilots 1 and 2 together, and team B that of pilot 3, since pilot 4 is absent and adds nothing. I give this its own competition rather than a second team result in the existing one, because the lookup there takes the first FsTeam with a given name and two results side by side would make it ambiguous.

For the refused stopped task I add one assertion: after the message comes back, no pilot in the live task may carry an FsResult. The test checks only the text today, and half-written results after a refusal would be worse than a wrong message. This does assume that checking the tracklogs writes no FsResult by itself, which I expect but still have to confirm by running the test.

I considered turning everything into one parameterised test over many tracklog sets. The scenarios differ too much for that, since the stopped one is scored twice, the difficulty one alters the formula, and the penalty one needs results from before and after. Keeping the named tests and sharing only the rules leaves each failure readable. The swapped tracklog array does get a name, because two tests now use it.

Other test classes build their data through Competition, so I leave that method and its signature alone; all new helpers are private to this class. I also leave one question open on purpose: what rank two pilots with equal points receive. The shared check only speaks about pilots whose points differ, because nothing here settles whether a tie shares a rank. The work is done when the new cases and all the old assertions pass together.

@@ -5,7 +5,9 @@
  * pilot's tracklog into a temporary folder and runs CheckTracklog on it. Score fills the score
  * parameters, then pre-scores and scores a clone of the task, and swaps the clone in only when
  * scoring succeeds, so a refused task keeps its element. Result and Param read the numbers back
- * with invariant culture. xUnit creates a new instance for each test, so each test gets its own
+ * with invariant culture. CheckResults holds the rules that every scored task must satisfy, and
+ * each scoring test calls it besides its own assertions.
+ * xUnit creates a new instance for each test, so each test gets its own
  * folder, which Dispose deletes with everything in it.
  */
 namespace WelviTro.Tests
@@ -157,6 +159,78 @@
         /// slower in goal, landed short, and absent.
         /// </summary>
         static readonly string[] FourPilots = { TaskBuilder.Igc(), TaskBuilder.Igc( 10, 1.25 ), TaskBuilder.Igc( 4.6 ), null };
+
+        /// <summary>
+        /// The same tracklogs with the flights of pilots 1 and 2 swapped.
+        /// </summary>
+        static readonly string[] SwappedPilots = { FourPilots[1], FourPilots[0], FourPilots[2], FourPilots[3] };
+
+        /// <summary>
+        /// The parts that make up a total. Each is read as "distance_points" … from FsResult and
+        /// as "available_points_distance" … from FsTaskScoreParams.
+        /// </summary>
+        static readonly string[] Parts = { "distance", "time", "leading" };
+
+        /// <summary>
+        /// Reads the results of all four pilots in one task. Pilot pid is at index pid - 1.
+        /// </summary>
+        static Dictionary<string, double>[] Results( Fsdb fsdb, int task_id )
+        {
+            var results = new Dictionary<string, double>[4];
+            for ( int pid = 1; pid <= 4; pid++ )
+                results[pid - 1] = Result( fsdb, task_id, pid );
+            return results;
+        }
+
+        /// <summary>
+        /// Checks what must hold for every scored task, whatever was flown. igcs are the tracklogs
+        /// the task was built from. The total of the penalised pilot, if there is one, may lie
+        /// anywhere below the sum of its parts; the test that set the penalty checks its value.
+        /// </summary>
+        static void CheckResults( Fsdb fsdb, int task_id, string[] igcs, int penalised = 0 )
+        {
+            var results = Results( fsdb, task_id );
+            int flying = 0;
+            for ( int pid = 1; pid <= 4; pid++ )
+            {
+                var r = results[pid - 1];
+                double sum = 0;
+                foreach ( string part in Parts )
+                {
+                    // Half a point of slack, since the stored values may be rounded.
+                    Assert.InRange( r[part + "_points"], 0, Param( fsdb, task_id, "available_points_" + part ) + 0.5 );
+                    sum += r[part + "_points"];
+                }
+                Assert.Equal( 0, r["arrival_points"] );
+                Assert.Equal( 0, r["departure_points"] );
+                if ( igcs[pid - 1] == null )
+                {
+                    // An absent pilot gets nothing at all.
+                    Assert.Equal( 0, sum );
+                    Assert.Equal( 0, r["points"] );
+                }
+                else
+                {
+                    flying++;
+                    Assert.InRange( r["points"], pid == penalised ? 0 : sum - 1, sum + 1 );
+                }
+                // More points always means a better rank. Nothing is said about equal points.
+                foreach ( var other in results )
+                    if ( r["points"] > other["points"] ) Assert.True( r["rank"] < other["rank"] );
+            }
+            Assert.Contains( results, x => x["rank"] == 1 );
+            Assert.Equal( flying, Param( fsdb, task_id, "no_of_pilots_flying" ) );
+        }
+
+        /// <summary>
+        /// Reads one pilot's points from the competition result with the given top attribute, e.g.
+        /// "all" or "5".
+        /// </summary>
+        static double CompetitionPoints( Fsdb fsdb, string top, int pid )
+        {
+            XmlElement xe = (XmlElement)fsdb.XE_FsCompetition().SelectSingleNode( "FsCompetitionResults/FsCompetitionResult[@top='" + top + "']/FsParticipant[@id='" + pid + "']" );
+            return double.Parse( xe.GetAttribute( "points" ), System.Globalization.CultureInfo.InvariantCulture );
+        }
 
         [Fact]
         public void Task_with_four_pilots_scored_by_the_GAP_rules()
@@ -198,12 +272,40 @@
             // Ranks follow the points, and the absent pilot comes last with 0 points.
             Assert.Equal( new double[] { 1, 2, 3, 4 }, new[] { fast["rank"], slow["rank"], shrt["rank"], abs["rank"] } );
             Assert.Equal( 0, abs["points"] );
+            CheckResults( fsdb, 1, FourPilots );
+        }
+
+        [Fact]
+        public void Score_follows_the_tracklog_and_not_the_pilot_number()
+        {
+            // task 2: the same flights in reverse order, so pilot 1 is absent and pilot 4 fastest
+            string[] reversed = { FourPilots[3], FourPilots[2], FourPilots[1], FourPilots[0] };
+            Fsdb fsdb = Competition( _dir, "<FsTaskState/>", FourPilots, reversed );
+            Assert.Null( Score( fsdb, 1 ) );
+            Assert.Null( Score( fsdb, 2 ) );
+            CheckResults( fsdb, 1, FourPilots );
+            CheckResults( fsdb, 2, reversed );
+            var first = Results( fsdb, 1 );
+            var second = Results( fsdb, 2 );
+            for ( int i = 0; i < 4; i++ )
+            {
+                // Three decimals, because the order of a summation can change the last bits.
+                foreach ( string part in Parts )
+                    Assert.Equal( first[i][part + "_points"], second[3 - i][part + "_points"], 3 );
+                Assert.Equal( first[i]["points"], second[3 - i]["points"] );
+                Assert.Equal( first[i]["rank"], second[3 - i]["rank"] );
+            }
+            // The task as a whole is worth the same, too.
+            foreach ( string part in Parts )
+                Assert.Equal( Param( fsdb, 1, "available_points_" + part ), Param( fsdb, 2, "available_points_" + part ), 3 );
+            Assert.Equal( Param( fsdb, 1, "day_quality" ), Param( fsdb, 2, "day_quality" ), 3 );
         }
 
         [Fact]
         public void Distance_points_by_difficulty_give_half_linear_and_half_by_where_others_landed()
         {
-            Fsdb fsdb = Competition( _dir, "<FsTaskState/>", new[] { TaskBuilder.Igc(), TaskBuilder.Igc( 4.6 ), TaskBuilder.Igc( 1 ), null } );
+            string[] igcs = { TaskBuilder.Igc(), TaskBuilder.Igc( 4.6 ), TaskBuilder.Igc( 1 ), null };
+            Fsdb fsdb = Competition( _dir, "<FsTaskState/>", igcs );
             ( (XmlElement)fsdb.XE_FsTask( 1 ).SelectSingleNode( "FsScoreFormula" ) ).SetAttribute( "use_difficulty_for_distance_points", "1" );
             // The difficulty attribute was set on the task's own formula before Score, and Score
             // builds the engine from that element.
@@ -218,6 +320,7 @@
             // The difficulty half of pilot 3, who lands before the farthest pilot, only has to lie
             // between 0.25 and 0.49 of the available points.
             Assert.InRange( Result( fsdb, 1, 3 )["distance_points"], available * ( linear + 0.25 ), available * ( linear + 0.49 ) );
+            CheckResults( fsdb, 1, igcs );
         }
 
         [Fact]
@@ -241,6 +344,31 @@
             Assert.InRange( r["points"], 0, before - 20 );
             // The penalty reason is carried into the pilot's FsResult as penalty_reason.
             Assert.Equal( "airspace", ( (XmlElement)fsdb.XE_FsTask( 1 ).SelectSingleNode( "FsParticipants/FsParticipant[@id='1']/FsResult" ) ).GetAttribute( "penalty_reason" ) );
+            CheckResults( fsdb, 1, FourPilots, 1 );
+        }
+
+        [Fact]
+        public void Penalty_moves_the_pilot_down_and_leaves_the_other_scores_alone()
+        {
+            Fsdb fsdb = Competition( _dir, "<FsTaskState/>", FourPilots );
+            Assert.Null( Score( fsdb, 1 ) );
+            var before = Results( fsdb, 1 );
+            // A fraction of 0.9 and no fixed points leave the winner a tenth of the total, less
+            // than the pilot who landed short.
+            fsdb.Task_Participant_FlightData_Set_penalty( 1, 1, 0.9, 0, "airspace" );
+            Assert.Null( Score( fsdb, 1 ) );
+            CheckResults( fsdb, 1, FourPilots, 1 );
+            var after = Results( fsdb, 1 );
+            for ( int i = 0; i < 4; i++ )
+            {
+                // The penalty changes the total only, so the parts stay even for pilot 1.
+                foreach ( string part in Parts )
+                    Assert.Equal( before[i][part + "_points"], after[i][part + "_points"], 3 );
+                if ( i > 0 ) Assert.Equal( before[i]["points"], after[i]["points"] );
+            }
+            Assert.InRange( after[0]["points"], 0, before[0]["points"] * 0.1 + 1 );
+            // Pilots 2 and 3 move up, and pilot 1 stays ahead of the absent pilot only.
+            Assert.Equal( new double[] { 3, 1, 2, 4 }, new[] { after[0]["rank"], after[1]["rank"], after[2]["rank"], after[3]["rank"] } );
         }
 
         [Fact]
@@ -254,6 +382,8 @@
             // engine's message.
             string msg = Score( fsdb, 1 );
             Assert.Contains( "stopped task is not valid", msg );
+            // A refused task must not be left with results of any pilot.
+            Assert.Null( fsdb.XE_FsTask( 1 ).SelectSingleNode( "FsParticipants/FsParticipant/FsResult" ) );
 
             ( (XmlElement)fsdb.XE_FsTask( 1 ).SelectSingleNode( "FsScoreFormula" ) ).SetAttribute( "min_time_for_valid_stopped_task", "15" );
             // The min_time_for_valid_stopped_task attribute, now set to 15 on the task formula,
@@ -267,15 +397,18 @@
             Assert.Equal( 0, fast["time_points"] );
             Assert.InRange( slow["distance_points"], 1, fast["distance_points"] - 1 );
             Assert.Equal( 1, fast["rank"] );
+            CheckResults( fsdb, 1, FourPilots );
         }
 
         [Fact]
         public void Competition_result_discards_by_fixed_total_validity_and_team_result()
         {
             // task 2: pilots 1 and 2 swap their flights
-            Fsdb fsdb = Competition( _dir, "<FsTaskState/>", FourPilots, new[] { FourPilots[1], FourPilots[0], FourPilots[2], FourPilots[3] } );
+            Fsdb fsdb = Competition( _dir, "<FsTaskState/>", FourPilots, SwappedPilots );
             Assert.Null( Score( fsdb, 1 ) );
             Assert.Null( Score( fsdb, 2 ) );
+            CheckResults( fsdb, 1, FourPilots );
+            CheckResults( fsdb, 2, SwappedPilots );
             Gap gap = Engine( fsdb.XE_FsTask( 1 ) );
             // Task results are created for both tasks before the competition results are built
             // from them.
@@ -296,6 +429,14 @@
             // The discarded task stays listed under the pilot, marked with counting="0".
             Assert.Equal( "0", ( (XmlElement)ftv.SelectSingleNode( "FsTask[@id='2']" ) ).GetAttribute( "counting" ) );
             Assert.Equal( "1", ftv.GetAttribute( "rank" ) );
+            // The same holds for the others: pilot 2 keeps task 2 instead, and pilot 3 one of two
+            // equal scores.
+            for ( int pid = 2; pid <= 3; pid++ )
+            {
+                double t1 = Result( fsdb, 1, pid )["points"], t2 = Result( fsdb, 2, pid )["points"];
+                Assert.Equal( t1 + t2, CompetitionPoints( fsdb, "all", pid ) );
+                Assert.Equal( Math.Max( t1, t2 ), CompetitionPoints( fsdb, "5", pid ) );
+            }
 
             // Teams come from the custom attribute team, referred to as "ca:team".
             CompTeamDefinition team = new CompTeamDefinition { AttributeName = "ca:team", NumberToCount = 1, FirstToCount = 1 };
@@ -309,5 +450,27 @@
             Assert.Equal( Result( fsdb, 1, 3 )["points"] + Result( fsdb, 2, 3 )["points"], double.Parse( xe_b.GetAttribute( "points" ) ) );
             Assert.Equal( "1", xe_a.GetAttribute( "rank" ) );
         }
+
+        [Fact]
+        public void Team_result_adds_up_both_pilots_when_two_count()
+        {
+            Fsdb fsdb = Competition( _dir, "<FsTaskState/>", FourPilots, SwappedPilots );
+            Assert.Null( Score( fsdb, 1 ) );
+            Assert.Null( Score( fsdb, 2 ) );
+            Gap gap = Engine( fsdb.XE_FsTask( 1 ) );
+            gap.CreateTaskResults( fsdb, 1, null, "overall", "Overall", "" );
+            gap.CreateTaskResults( fsdb, 2, null, "overall", "Overall", "" );
+            // Nothing is discarded, so a team's points can be compared with its pilots' totals.
+            gap.CreateCompetitionResults( fsdb, new[] { 1, 2 }, "1,2", null, "overall", "Overall", "", -1, false, 0m );
+            CompTeamDefinition team = new CompTeamDefinition { AttributeName = "ca:team", NumberToCount = 2, FirstToCount = 1 };
+            gap.CreateTeamResults( fsdb, false, new[] { 1, 2 }, "1,2", team, true );
+            XmlElement xe_a = (XmlElement)fsdb.XE_FsCompetition().SelectSingleNode( "FsTeamResults/FsTeamResult/FsTeam[@name='A']" );
+            XmlElement xe_b = (XmlElement)fsdb.XE_FsCompetition().SelectSingleNode( "FsTeamResults/FsTeamResult/FsTeam[@name='B']" );
+            Assert.Equal( CompetitionPoints( fsdb, "all", 1 ) + CompetitionPoints( fsdb, "all", 2 ), double.Parse( xe_a.GetAttribute( "points" ) ) );
+            // Pilot 4 is absent and adds nothing to pilot 3's points.
+            Assert.Equal( CompetitionPoints( fsdb, "all", 3 ), double.Parse( xe_b.GetAttribute( "points" ) ) );
+            Assert.Equal( "1", xe_a.GetAttribute( "rank" ) );
+            Assert.Equal( "2", xe_b.GetAttribute( "rank" ) );
+        }
     }
 }
